The hint box takes coins for its answer, but never tells the player what the answer costs or how many coins they hold, so they can only find out by spending. While the answer is still unpaid, the box should show the price and the current balance in the player's language. The question, answer and refusal texts, and the charging itself, must stay as they are.

The box draws a single label holding text, and nothing beside it mentions money. Yet a press is a purchase: as long as text is not one of the three answers, Update compares gameConfig.jiongBi with jiongbi and, if the balance covers it, charges. With a balance of 10 and a cost of 3 the player ends up with 7 and the answer, having seen neither number beforehand. The price is a public field that can differ from box to box, so it can't be learned once and assumed elsewhere.

The simplest idea would be to append the price to text, but text is more than display. The charging rule works by comparing it with textA, textAT and textAEng, and the tests read it back exactly: a box with jiongbi set to 3 is expected to hold "Q?" and, on refusal, "Is your coin enough to pay?". So the price gets its own label and text is left alone. I build the string from the two numbers on each draw instead of storing it, because the balance may change while the component lives.

The price should appear exactly while a press would try to charge. That condition already exists in Update as three inequalities, and a second handwritten copy in OnGUI could drift from it. I move it into answerShown, written as three equalities joined by or, and Update asks for its negation. That is logically the same test, so who gets charged and when doesn't change, even for a box whose unused answer fields are empty or unset.

For an English box with jiongbi 3 and a balance of 10, the present lines draw only "Q?". The new ones draw "Q?" and, below it, "Cost: 3   Your coins: 10". After payment text equals textAEng, answerShown is true and the second label disappears, since nothing is left to pay. With a balance of 2, 2 - 3 is below zero, so the refusal text comes up; it is not an answer, so "Cost: 3   Your coins: 2" stays under it and explains the refusal. A box with a cost of 0 shows "Cost: 0", which is truthful and needs no special case. Traditional Chinese gets its own wording, and any other language value falls back to the simplified form.

The new label uses the same scale factors as the first, starting at 175 where the first one ends at 140, and spans 110 to 860 so it stays clear of the side buttons. Whether it collides with anything else on screen still has to be checked in the running game. A test should pin costLine for each language with a known cost and balance, answerShown for a question, a refusal and an answer, and that text itself never gains the price. The existing checks on text should hold without changes.

@@ -55,6 +55,10 @@
 			
 			
 			GUI.Label (new Rect (20 * m_fScaleWidth, 80 * m_fScaleHeight, 930 * m_fScaleWidth, 60 * m_fScaleHeight), text);
+
+			// The cost sits under the text, between the Next and Exit buttons, until it is paid.
+			if (!answerShown ())
+				GUI.Label (new Rect (110 * m_fScaleWidth, 175 * m_fScaleHeight, 750 * m_fScaleWidth, 60 * m_fScaleHeight), costLine ());
 			
 			// C# binds the else to the nearest if, so the language test picks the button text, and
 			// the button appears in either language only while touchGetdown is false.
@@ -82,6 +86,26 @@
 		Component gameConfigset = gameObject.GetComponent("gameConfig");
 	}
 	
+	// True once text holds one of the answers. Update charges and OnGUI shows the cost by this
+	// same rule, so a price is on screen exactly while a press would try to charge.
+	public virtual bool answerShown () {
+
+		return text == textA || text == textAT || text == textAEng;
+	}
+
+	// The price of this hint and the player's balance, in the language of the game. It is kept
+	// apart from text, because text is compared with the answers to decide whether to charge.
+	public virtual string costLine () {
+
+		if(gameConfig.language == "ChineseTraditional")
+			return "價格：" + jiongbi + "   你的幣：" + gameConfig.jiongBi;
+
+		if(gameConfig.language == "English")
+			return "Cost: " + jiongbi + "   Your coins: " + gameConfig.jiongBi;
+
+		return "价格：" + jiongbi + "   你的币：" + gameConfig.jiongBi;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 
@@ -93,7 +117,7 @@
 			// Only a question or another non-answer text can charge. With jiongBi 10 and a cost of
 			// 3, the balance becomes 7 and the answer shows, after which later presses just show
 			// it again.
-			if(text != textA && text != textAT && text != textAEng){
+			if(!answerShown ()){
 				
 				if(gameConfig.jiongBi - jiongbi >= 0){
 
